Screen metrics only hand back the raw `type` string, such as "retina4" or "iPad". Every caller that needs the simulated screen's size in points must keep its own table of those names and remember to swap width and height for landscape. Freeform metrics already report a size, but the other destination kinds have no common way to say what size they give an object.

A destination metrics object should report that size directly. For a screen it should come from the type, and it should be available turned for an orientation. Unknown or missing types should give an empty size rather than fail.

Today the destination side of the simulated metrics is uneven. `SimulatedScreenMetrics` exposes only `Type`, which reads the `type` attribute and returns it as a string. Its comment lists the expected values: "retina3.5", "retina4", "retina47", "retina55" and "iPad". `SimulatedFreeformSizeMetrics` exposes a `SizeF Size` read from the sibling `<size key="freeformSize">` element, or `SizeF.Empty` when there is none. The base class `SimulatedDestinationMetrics` declares nothing beyond its constructor, so code holding a destination of unknown kind has no single member to ask for its size.

The real gap is the screen. The type names stand for fixed screen sizes in points, and anything that lays out a preview has to turn them into numbers. Orientation is a separate metrics element. `SimulatedOrientationMetrics.IsPortrait` says whether the object is shown upright, and only a value starting with "landscape" gives false. That leaves each consumer to combine the two by hand: look up the name, then swap the dimensions if `IsPortrait` is false. The program builds a `SimulatedScreenMetrics` from a type and pairs it with an orientation of "landscapeRight" when it fills a metrics container, so that combination is not hypothetical.

I want the size knowledge to live beside the type names it depends on. The cleanest shape is a virtual `Size` on `SimulatedDestinationMetrics` that returns `SizeF.Empty` by default. The screen and freeform classes override it. The freeform class already has a public `Size` with exactly that type and meaning, so turning it into an override keeps its signature and its result. Callers that read it through a `SimulatedFreeformSizeMetrics` reference get the same value as before. The split view and modal sheet kinds inherit the empty default. That matches the idea the freeform comment already uses, that an empty size means the frame decides.

An alternative would be to leave the base class alone and give only the screen class a size property. That would solve the lookup, but the caller would still have to type-test the destination to find out which kind can answer. Since freeform already answers with the same type and name, lifting the member to the base costs almost nothing and removes that branching.

For the screen, I keep a static dictionary from type name to portrait size in points. The entries are 320×480 for "retina3.5", 320×568 for "retina4", 375×667 for "retina47", 414×736 for "retina55" and 768×1024 for "iPad". The names in the existing comment are written with exact casing, and `IsPortrait` compares with `StringComparison.Ordinal`. So the dictionary uses `StringComparer.Ordinal` too, and a value like "ipad" is treated as unknown rather than guessed at. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using goes in beside the existing ones.

`Type` comes from `AttributeOrDefault ("type")`. For a missing attribute this probably returns null, and `Dictionary.TryGetValue` throws on a null key. The override therefore checks `string.IsNullOrEmpty` first and returns `SizeF.Empty`. It does the same for any name not in the table. I prefer that to an exception because the file reads attributes lazily on every access, and a document with a newer or hand-edited screen type should still load. An empty size is the established signal for "no fixed size".

Orientation belongs on the orientation class, not the screen. I give `SimulatedOrientationMetrics` a small method that takes a portrait size and returns it unchanged when `IsPortrait` is true, or with width and height swapped otherwise. It reuses `IsPortrait`, so the rule that only "landscape…" values count as landscape stays in one place. An empty size swapped is still empty, so unknown screens stay empty in landscape too. The screen then gets a `GetOrientedSize` method that takes the orientation metrics. It passes `Size` through that method, and with no orientation element it returns the portrait size. That mirrors how a missing `orientation` attribute already counts as portrait.

I keep `Size` itself in portrait terms instead of letting the screen find the orientation element on its own. The screen metrics element does not own the orientation element, and searching siblings would tie the class to a document layout it does not otherwise assume. Passing the orientation in keeps each class reading only its own element, as the file's header describes. That header needs one more sentence saying that destination kinds now report a size, so it stays accurate.

Two examples. A screen element with type "retina4" paired with an orientation element whose orientation is "landscapeRight" today yields only `Type == "retina4"` and `IsPortrait == false`. Under the new members, `Size` is 320×568 and `GetOrientedSize` with that orientation is 568×320. A screen element with type "retina55" and no orientation passed gives 414×736 from both. A screen element with no type attribute used to give a null or empty `Type`. It now also gives `SizeF.Empty` from `Size` and from `GetOrientedSize`, with no exception.

Nothing else changes. `Type` still returns the raw attribute, `IsPortrait` is untouched, and the split view constructors that build detached elements still do so. Those detached elements report an empty size through the base default, which is correct because they carry no dimensions. Because the classes are partial, another part might already declare a member named `Size` on one of them. That still has to be checked before this builds cleanly.

Tests should cover each known screen type against its portrait size. They should check that every type swaps under an orientation of "landscapeLeft" or "landscapeRight" and stays put under "portrait" or no orientation. A missing or unrecognised type, including a differently cased "ipad", should give `SizeF.Empty`. Freeform metrics read through a `SimulatedDestinationMetrics` reference should return the same size as before. A split view or modal sheet destination should return empty.

@@ -3,9 +3,12 @@
  * element and reads attributes on every access, so nothing is cached and a change to the element
  * shows on the next read. The bar kinds share the translucency reading; orientation, screen and
  * freeform size each add their own. The two split view size kinds can also be built without an
- * element, getting a new detached one with the matching name.
+ * element, getting a new detached one with the matching name. Destination kinds report the size
+ * they give the object: a screen maps its type to points and can turn that for an orientation,
+ * freeform reads its size element, and the other kinds give an empty size.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Linq;
 
@@ -40,6 +43,13 @@
 			// (case-sensitive), such as "landscapeRight", gives false.
 			get { return !Element.AttributeOrDefault ("orientation", "portrait").StartsWith ("landscape", StringComparison.Ordinal); }
 		}
+
+		// Turns a portrait size into the size shown in this orientation: portrait keeps it,
+		// landscape swaps width and height. An empty size stays empty either way.
+		public SizeF Apply (SizeF portraitSize)
+		{
+			return IsPortrait ? portraitSize : new SizeF (portraitSize.Height, portraitSize.Width);
+		}
 	}
 
 	// A navigation bar or toolbar on top, a tab bar or toolbar at the bottom.
@@ -88,6 +98,12 @@
 		public SimulatedDestinationMetrics (XElement element) : base (element)
 		{
 		}
+
+		// The size in points the destination gives the object; SizeF.Empty when it fixes no size
+		// and the object's own frame decides, as for the split view and modal sheet kinds.
+		public virtual SizeF Size {
+			get { return SizeF.Empty; }
+		}
 	}
 
 	public partial class SimulatedScreenMetrics : SimulatedDestinationMetrics
@@ -95,11 +111,39 @@
 		public SimulatedScreenMetrics (XElement element) : base (element)
 		{
 		}
+
+		static readonly Dictionary<string, SizeF> ScreenSizes = new Dictionary<string, SizeF> (StringComparer.Ordinal) {
+			{ "retina3.5", new SizeF (320, 480) },
+			{ "retina4", new SizeF (320, 568) },
+			{ "retina47", new SizeF (375, 667) },
+			{ "retina55", new SizeF (414, 736) },
+			{ "iPad", new SizeF (768, 1024) },
+		};
 
 		// "retina3.5", "retina4", "retina47", "retina55" or "iPad".
 		public string Type {
 			get { return Element.AttributeOrDefault ("type"); }
 		}
+
+		// The portrait screen size in points for Type. A missing or unknown type (the names are
+		// case-sensitive) gives SizeF.Empty.
+		public override SizeF Size {
+			get {
+				var type = Type;
+				SizeF size;
+				if (!string.IsNullOrEmpty (type) && ScreenSizes.TryGetValue (type, out size))
+					return size;
+				return SizeF.Empty;
+			}
+		}
+
+		// The screen size as shown in the given orientation; with no orientation it stays portrait,
+		// just as a missing orientation attribute counts as portrait.
+		public SizeF GetOrientedSize (SimulatedOrientationMetrics orientation)
+		{
+			var size = Size;
+			return orientation == null ? size : orientation.Apply (size);
+		}
 	}
 
 	public partial class SimulatedFreeformSizeMetrics : SimulatedDestinationMetrics
@@ -109,7 +153,7 @@
 		}
 
 		// The <size key="freeformSize"> beside the metrics element; empty when the frame decides.
-		public SizeF Size {
+		public override SizeF Size {
 			// An element with no parent also gives SizeF.Empty.
 			get { return Element.Parent?.GetSize ("freeformSize") ?? SizeF.Empty; }
 		}
